When the player leaves the sort menu without picking an option, the screen that opened it hears nothing, so it cannot undo whatever it changed for the open menu. Let callers opt in to being told about such a close, at most once per opening. Screens that don't opt in must behave as they do today.

OnBtnClose only calls Close, and Close sets OnClose to null before the hide animation starts. That is right for OnClose, because its argument is a SortingData.SortType and a close without a choice has none to give. The side effect is that the opener gets no signal at all. A screen that highlights its sort button while the menu is up, for example, has no moment at which to reset it.

I could call OnClose with m_CurrentType on this path, but a caller could not tell that from a real choice. The travel social spots state assigns UpdateSortAndRefresh to OnClose, so it would probably refresh its list for nothing. Making the argument nullable would break that same assignment. A separate parameterless callback, OnDismissed, leaves the existing contract alone. I invoke it with the null-conditional operator, because most callers will probably never set it.

The order matters. OnBtnClose has to invoke OnDismissed before calling Close, since Close now clears both callbacks. Clearing both there also covers a close that comes from a choice: once Close has run, a back press during the hide animation finds OnDismissed null and reports nothing. It also keeps a handler from leaking into a later opening if the UI manager reuses the panel instance, which I have not checked. The callback fires as the panel starts to hide, not after the pop, so a handler must not assume that the panel is already gone.

Take a caller that sets only OnClose to UpdateSortAndRefresh. A back press runs nothing of the caller's today, and the same holds afterwards. If the caller also sets OnDismissed, a back press runs that handler once and UpdateSortAndRefresh not at all. A test should pin down both cases, a second OnBtnClose call during the hide that stays silent, and a chosen option that never triggers OnDismissed.

@@ -43,7 +43,14 @@
 
         private readonly List<SortingCell> m_Cells = new List<SortingCell>();
 
+        /// <summary>Fires with the chosen sort type; a close without a choice fires OnDismissed.</summary>
         public Action<SortingData.SortType> OnClose;
+
+        /// <summary>
+        /// Optional. Fires when the panel starts to close without a choice, at most once per
+        /// opening, because Close clears it.
+        /// </summary>
+        public Action OnDismissed;
 
         private SortingData m_Data;
         private SortingData.SortType m_CurrentType;
@@ -168,15 +175,21 @@
             Close();
         }
 
+        /// <summary>Reports that nothing was chosen, then closes.</summary>
         public void OnBtnClose()
         {
+            // The report comes before Close clears OnDismissed.
+            OnDismissed?.Invoke();
+
             Close();
         }
 
         private void Close()
         {
-            // Cleared first, so closing with the back button reports no choice.
+            // Both are cleared first, so closing with the back button reports no choice, and a
+            // back press during the hide tween reports no dismissal after a choice.
             OnClose = null;
+            OnDismissed = null;
 
             OnAnimateHide(() =>
             {
